A loan's repayment schedule can be stored only by assigning a whole list. If a caller changes one instalment, or adds or removes one on the list it was handed, the loan looks right in memory, but the stored schedule keeps the old rows until the entire list is assigned again. That is easy to forget, and the change is then lost silently.

Callers should be able to store instalments they changed in place, and to add or remove a single instalment with the result stored at once and added rows placed by number. Reading and assigning the schedule must work as today.

The schedule lives in two forms: XML in KolumnaString3, and a cached list that the getter builds on first read. The getter hands out that same cached instance on every later read, so a caller can freely change rows or call Add and Remove on it. None of that touches KolumnaString3. The only statement that serializes the list stands at the end of the Harmonogram setter, so a change made on the list stays in memory until somebody assigns the property.

There is a way round it today: assigning the property to itself. The setter even allows for this, because it copies the input before clearing the cached list. But a self-assignment looks like dead code to anyone reading the caller, and nothing in the entity's surface suggests it is needed. What is missing is a plain way to say "store what I have changed", and a way to handle one instalment without handling the whole list.

I want three public operations on the entity. ZapiszHarmonogram writes the cached list to the column. DodajDoHarmonogramu takes one instalment, and UsunZHarmonogramu removes one and reports whether it was there. The first covers changes inside a row, which the list cannot notice. The other two cover changes of membership, where the entity can do the storing itself and the caller has nothing left to remember.

I consider replacing the list with an observable collection that stores itself on every change, and reject it. The property type is List<RataKredytu>; the edit presenter uses it with a List<RataKredytu> fallback, and the main presenter assigns the result of ToList to it. A different type would risk both, and it would still miss a changed amount or date inside a row. Serializing inside the getter is no better, since the getter runs before the caller makes its change.

Take a schedule with Numer 1, 2 and 3 that has been read, where the caller alters row 2 in place. Today the list shows the altered row and KolumnaString3 still holds the old one; if the entity is saved then, the alteration is gone. With the new operation the caller alters the row, calls ZapiszHarmonogram, and the column holds all three rows with the new row 2. The setter ends in that same call, so there is one place that decides how the schedule is serialized.

Adding has an ordering question as well. With rows 1 and 3 cached, calling Add on the list with row 2 gives 1, 3, 2 in memory and leaves 1, 3 in the column. DodajDoHarmonogramu gives 1, 2, 3 in both. It orders by Numer because that is what the first read does, so the order seen right after adding matches the order seen after a reload. OrderBy is stable, so a row whose number is already present lands after the existing one; I do not reject duplicates, since the setter accepts them too.

I build the sorted sequence first and then assign it through the setter. That has two benefits. The existing list instance is refilled, not swapped, so a caller holding it sees the added row. And the sort runs before anything is cleared, so if it fails, the cached schedule is still whole. Reading Harmonogram on the way also loads a schedule that nobody has read yet, so adding to a freshly loaded loan keeps its stored rows.

The unread case matters for ZapiszHarmonogram too. A null field means the column has not been parsed, so no caller can have changed anything, and writing an empty list there would wipe a real schedule. The method therefore returns and leaves the column alone. Removal goes through the property, so it does load the schedule, and it writes only when a row was really removed. The match is the one List.Remove makes, which means callers should pass an instance taken from the schedule unless RataKredytu defines its own equality, which I still have to check.

Some limits deserve stating in the comments. Both membership operations serialize the whole list, so they also store any other row changed in place before them. They alter the live list, so a caller looping over Harmonogram while removing has to loop over a copy. I raise no PropertyChanged for Harmonogram, because the setter raises none and assignment should not start notifying as a side effect. The existing remark that in-place changes reach the column only through the setter stops being true and needs rewording.

Tests should pin down that an altered row survives a save and a reload through a second entity given the same KolumnaString3; that saving an unread schedule leaves the column text identical; that adding 2 to 1 and 3 yields 1, 2, 3 in the same list instance; and that removing an unknown instalment returns false and leaves the column untouched. Assigning null should still give an empty schedule.

@@ -3,7 +3,8 @@
  * KolumnaFloat3 to KolumnaFloat14, and whose repayment schedule lives as XML in KolumnaString3.
  * Enum-valued properties are stored as their integer value. Each getter supplies a default when
  * its column is empty. Harmonogram is deserialized on first read and cached, and its setter
- * replaces the cached contents and serializes them back.
+ * replaces the cached contents and serializes them back. Single rows can be added or removed,
+ * and rows changed in place can be written back, without assigning the whole list.
  */
 using DralaVel.FinanseDomowe2.BLL.KalkulatorKredytowy;
 using DralaVel.Wspolne;
@@ -210,13 +211,18 @@
         /// </summary>
         private List<RataKredytu> harmonogram;
 
+        /// <summary>
+        /// The repayment schedule. The returned list is the cached one, so after changing its rows
+        /// in place call ZapiszHarmonogram to store them.
+        /// </summary>
         public List<RataKredytu> Harmonogram
         {
             get
             {
                 // The first read parses KolumnaString3, turns a null result into an empty list and
                 // sorts it by Numer. Later reads return the same instance, so in-place edits reach
-                // KolumnaString3 only when the setter is called.
+                // KolumnaString3 only when the schedule is next written: by the setter, by
+                // ZapiszHarmonogram, or by adding or removing a row through this class.
                 if (harmonogram == null)
                 {
                     var temp = XMLSerializer.Deserializuj<List<RataKredytu>>(KolumnaString3);
@@ -231,7 +237,8 @@
                 // The input is copied first because value may be the cached list itself, and Clear
                 // would empty it before AddRange runs. The existing instance is refilled, not
                 // replaced, so callers holding it see the new rows. A null value yields an empty
-                // schedule. The rows are not sorted here and no PropertyChanged is raised.
+                // schedule. The rows are not sorted here (DodajDoHarmonogramu sorts them before it
+                // assigns) and no PropertyChanged is raised.
                 var kopia = value?.ToList();
 
                 if (harmonogram != null)
@@ -243,8 +250,48 @@
                     harmonogram.AddRange(kopia);
                 }
 
-                KolumnaString3 = XMLSerializer.Serializuj(harmonogram);
-            }
+                ZapiszHarmonogram();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached schedule to KolumnaString3, so that rows changed in place are stored.
+        /// If the schedule has not been read yet, nothing can have changed and the column is left
+        /// as it is. Like the Harmonogram setter, this raises no PropertyChanged for Harmonogram.
+        /// </summary>
+        public void ZapiszHarmonogram()
+        {
+            if (harmonogram == null)
+                return;
+
+            KolumnaString3 = XMLSerializer.Serializuj(harmonogram);
+        }
+
+        /// <summary>
+        /// Adds one instalment, orders the schedule by Numer and stores it. An instalment whose
+        /// number is already present is placed after the existing one. The whole schedule is
+        /// written, including rows changed in place earlier.
+        /// </summary>
+        public void DodajDoHarmonogramu(RataKredytu rata)
+        {
+            Harmonogram = Harmonogram
+                .Concat(new[] { rata })
+                .OrderBy(o => o.Numer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes one instalment and stores the schedule. Returns false, and writes nothing, if
+        /// the instalment is not in the schedule. The cached list itself is changed, so iterate
+        /// over a copy when removing in a loop.
+        /// </summary>
+        public bool UsunZHarmonogramu(RataKredytu rata)
+        {
+            if (!Harmonogram.Remove(rata))
+                return false;
+
+            ZapiszHarmonogram();
+            return true;
         }
         #endregion
     }
